On the playcard info screens, selecting another card always jumps back to the active tab. Someone comparing the passives of several cards has to reopen the passive tab after every selection. Let each screen be set up in the inspector to open cards on the active tab, open them on the passive tab, or stay on the tab in view. Screens that are not reconfigured must behave as they do today.

`OnPlaycardSelected` calls `simpletabPanel.TrySetSelection(0)` whenever the panel exists, and `Initialize` selects index 0 as well. The index is a literal in both places, so a screen built on this base has no say in which tab a card opens on. If the passive tab is open and the player picks a second card, the selection goes from 1 back to 0. That suits a screen where the active tab matters most, but it gets in the way when passives are being compared across cards.

I want this to be a serialized setting on the base class. Both `UiPlaycardInfo` and `UiPlaycardInfoBattle` override `OnPlaycardSelected` and call the base version, so one setting there reaches both, and each prefab can hold its own value. Changing the tab back from a subclass after the base call would repeat index knowledge in each screen and first select a tab nobody asked for. A plain bool would cover staying on the current tab but not opening on the passive one, so I use an enum with three named values, `Active`, `Passive` and `KeepCurrent`.

The default has to be `Active`, which is also the zero value, so prefabs saved without the field keep selecting index 0. Index 1 is right for the passive tab because `Initialize` adds `passiveSimpleTab` after the active tab at index 0, and it does so before anything is selected. I put the choice of index into one small helper, `GetStartTabIndex`, which both call sites use. Without that, a screen set to `Passive` would still start on the active tab if its first card arrived before `Initialize` had built the panel, since the null check skips that early selection.

`KeepCurrent` needs a definite first tab, because on initialization there is nothing to keep. It starts on index 0, and after that a new card leaves the panel alone. With the passive tab at index 1 open, picking another card gives 0 today; under `KeepCurrent` it stays 1, under `Passive` it is set to 1, and under `Active` it is still 0. With the active tab open, the same pick leaves 0 under both `Active` and `KeepCurrent`, and moves to 1 under `Passive`. One consequence to accept is that `KeepCurrent` carries the tab over for as long as the panel lives, so reopening the same canvas probably shows the last tab used. The summary on `OnPlaycardSelected` says every new card resets to the first tab, which stops being true, so it has to be reworded.

A test should pin down the selected tab after initialization and after a card change for each of the three values, starting from the passive tab in the second case. It should also cover a card selected before `Initialize`: no exception, and the configured start tab once the panel exists. It is still worth checking in the editor that the two content objects follow the selection when a screen starts on the passive tab.

@@ -46,6 +46,20 @@
         [SerializeField]
         private GameObject passiveGameObject;
 
+        /// <summary>
+        /// Which tab is shown once another playcard is selected. The values are saved in prefabs,
+        /// so `Active` stays 0 to keep the behaviour of prefabs without this setting.
+        /// </summary>
+        private enum PlaycardTabMode
+        {
+            Active = 0,
+            Passive = 1,
+            KeepCurrent = 2
+        }
+
+        [SerializeField]
+        private PlaycardTabMode tabOnPlaycardChange = PlaycardTabMode.Active;
+
         [SerializeField]
         protected Button talentsButton;
 
@@ -92,8 +106,8 @@
             simpletabPanel.AddCustomTab(passiveSimpleTab);
             simpletabPanel.OnTabSelected = OnTabSelected;
             simpletabPanel.OnClick.AddListener(OnTabClick);
-            // Starts on index 0, the active tab.
-            simpletabPanel.TrySetSelection(0);
+            // Both tabs have to be in the panel before the configured one is selected.
+            simpletabPanel.TrySetSelection(GetStartTabIndex());
 
             talentsButton.onClick.AddListener(OnTalentsPressed);
         }
@@ -145,15 +159,25 @@
         }
 
         /// <summary>
-        /// Each new card resets to the first tab. The null check covers selections that arrive
-        /// before `Initialize` has built `simpletabPanel`.
+        /// Each new card opens on the configured tab, or leaves the selection alone in
+        /// `KeepCurrent` mode. The null check covers selections that arrive before `Initialize`
+        /// has built `simpletabPanel`.
         /// </summary>
         protected virtual void OnPlaycardSelected(IUiData data)
         {
-            if (simpletabPanel != null)
-            {
-                simpletabPanel.TrySetSelection(0);
-            }
+            if (simpletabPanel != null && tabOnPlaycardChange != PlaycardTabMode.KeepCurrent)
+            {
+                simpletabPanel.TrySetSelection(GetStartTabIndex());
+            }
+        }
+
+        /// <summary>
+        /// Index 1 is the passive tab. `KeepCurrent` has nothing to keep at first, so it starts on
+        /// the active tab like the default mode.
+        /// </summary>
+        private int GetStartTabIndex()
+        {
+            return tabOnPlaycardChange == PlaycardTabMode.Passive ? 1 : 0;
         }
 
         /// <summary>
